A hazard's segment connections are meant to form a tree, but nothing enforces or checks that. If two connections point at the same segment, the hazard walk yields that segment twice. Its obstacles and open exits are then counted twice. If the connections loop back, walking the hazard never ends. Designers also get no feedback about broken hazard assets: shared segments, loops, obstacles whose prefab does not load, or exits with a missing or repeated id.

The walk should visit each segment once and always finish. Hazards should be able to report what is wrong with their data, so bad assets can be caught in the editor or in tests.

The enumerator is the base of almost everything in this class. `GetEnumerator` does a depth-first walk with an explicit `Stack<SerializedSegmentData>`. It pushes the root, then repeatedly pops a node, yields it, and pushes every non-null `connection.node`. Nothing records what has already been seen. The comment inside it admits that a segment reachable through two connections is yielded twice. `GetNumberOfObstaclesOfTypeExact` and `GetExitIDs` are `foreach (var ... in this)` loops, and `ExitCount` counts what `GetExitIDs` yields, so each of them inherits that double counting.

The worse case is a loop. If a segment's connection points back at the root or at any ancestor, the stack never empties. The walk pushes the same nodes forever, and any caller enumerating the hazard hangs. Serialized data edited by hand or by an editor tool can easily end up like that. The class header says the connections "form a tree", but that is an assumption, not something the code checks.

Here is a concrete shared case. Root A connects to B and C. Both B and C connect to D, and D has one connection with no node whose `connectionUid` is "x". Today the walk pops A and pushes B then C. It pops C, yields it, and pushes D. It pops D and yields it. Then it pops B, pushes D again, and yields D a second time. The sequence is A, C, D, B, D. `GetExitIDs` yields "x" twice and `ExitCount` returns 2, although the hazard has one exit. Any obstacle on D that carries the requested component is counted twice by `GetNumberOfObstaclesOfTypeExact`.

Here is a loop case. A connects to B, and B connects back to A. Today the walk yields A, B, A, B and so on without end. `ExitCount` never returns.

The fix for the walk belongs in the walk itself. I keep a `HashSet<SerializedSegmentData>` of visited segments. On each pop I skip the node if `visited.Add(node)` returns false. I also skip pushing children that are already visited, so the stack does not grow with nodes that will only be thrown away. For a real tree, nothing is ever visited twice. The pop order is exactly as before, still last connection first, so existing hazards enumerate identically. In the shared example the walk becomes A, C, D, B. `GetExitIDs` yields "x" once and `ExitCount` returns 1. In the loop example the walk yields A and B and stops, because B's connection to A finds A already visited. `SerializedSegmentData` is compared with `!= null` and used as a stack element, so it is probably a reference type. The set's default equality then means identity, which is what "the same segment" should mean here.

I considered leaving the walk alone and deduplicating only in the counting methods. That would leave the infinite loop in place for every other consumer, and each method would repeat the same bookkeeping. Fixing it once in `GetEnumerator` means every `foreach` over a hazard, inside and outside this class, becomes safe.

Making the walk tolerant also hides bad data, and a shared segment or a loop is still almost certainly a mistake in the asset. So the second half of the work is a validation report, a lazily built sequence of readable messages. It checks for a missing root. It counts how many connections target each reachable segment, which flags the root being targeted at all and any other segment targeted more than once. It reports a cycle. It reports obstacles whose `prefab` is null, matching the `o.prefab != null` test the obstacle count already relies on. It reports exits whose `connectionUid` is null or empty, and exit ids that repeat. Segments have no name I can rely on from here, so messages identify a segment by its position in the walk order, and an obstacle by its index in `segment.obstacles`. Every message starts with the asset's `name`, the same name `ConvertWithTime` hands to the runtime data, so a log of many hazards stays readable. A small boolean wrapper that returns false as soon as the first message appears lets tests and editor tooling assert cleanliness cheaply.

Detecting a cycle is not the same as detecting sharing. A diamond such as the A, B, C, D example is shared but not cyclic, so the incoming-reference counts alone cannot tell the two apart. I add a private recursive helper, `HasCycle`, that keeps an on-path set and a finished set. Reaching a node already on the current path means a back edge. Reaching a finished node is ignored, so diamonds are not mistaken for loops. Recursion depth equals the longest path in the hazard, which for hand-authored segment chains is small. An explicit stack here would cost more code than it saves.

The same helper lets me close a related hole in `AverageHazardLength`. It delegates to `serializedSegment.GetLengthRecursive()`, which, judging by its name, probably follows connections recursively. On a looping hazard it would most likely never terminate or would overflow the stack. I return 0.0f when `HasCycle` finds a loop, the same value the method already uses when there is no root. For any hazard that works today nothing changes, because a hazard with a loop cannot have produced a length before. The level data test expects 0f for "Hazards/narrows_to_glade". That expectation holds either way: if that hazard has no loop, the old path runs unchanged.

I leave `ConvertWithTime` and the implicit operator alone. The runtime segment constructor lives elsewhere and may have its own expectations about the data. Level building calls `Hazard.ConvertWithTime(node.hazardHandle.Hazard, hazardStartTime)` and must keep getting the same object. Changing that contract belongs in the runtime code, not here. `HazardHandle` loads hazards with `Resources.Load` and casts them, which this work does not affect.

Several comments become false and need mending. The file header must no longer claim the connections simply form a tree, and should describe the once-only walk and the validation. The comment in `GetEnumerator` currently states the duplicate behaviour outright. The obstacle-count comment should say each reachable segment is walked once. The comment in `AverageHazardLength` must mention the new zero case. The exit comment in `GetExitIDs` should note that a shared segment lists its open exits once.

Edge cases follow. A hazard with no root yields nothing from the walk, as before. Its validation reports only the missing root and stops, since every other check would be meaningless. A root with no connections has no exits and validates cleanly as long as its obstacles have prefabs. Exit ids are checked after the walk is deduplicated, so a shared segment's exit is not reported as a duplicate id. Only genuinely distinct connections that carry the same id are reported. In the loop example, validation reports both that the root is the target of one connection and that the connections form a cycle. Those are two distinct facts, and both help locate the bad link.

Tests should pin down several things. The enumeration order of a plain tree must stay unchanged. The shared diamond should enumerate four segments with an `ExitCount` of 1. A two-segment loop should enumerate two segments and report a cycle. `AverageHazardLength` should return 0f on a loop. The validation of a clean hazard should be empty, and a hazard with a null-prefab obstacle should produce exactly one message naming that obstacle's index.

@@ -1,7 +1,10 @@
 /*
- * Holds one hazard asset: a root serialized segment whose connections form a tree, plus difficulty
- * and entry, exit and label themes. Enumerating a hazard walks every segment reachable from the
- * root, and the obstacle count, exit listing and exit count are built on that walk. Conversion to
+ * Holds one hazard asset: a root serialized segment whose connections should form a tree, plus
+ * difficulty and entry, exit and label themes. Enumerating a hazard walks every segment reachable
+ * from the root exactly once, even when segments are shared or the connections loop, and the
+ * obstacle count, exit listing and exit count are built on that walk. Validation reports data that
+ * breaks the tree shape (shared segments, cycles), obstacles without a prefab and missing or
+ * repeated exit ids, so broken assets can be caught before they reach a level. Conversion to
  * runtime segment data goes through the implicit operator, which passes the root segment, the
  * asset name and a start distance. The average length is delegated to the root segment's own
  * recursive calculation.
@@ -74,7 +77,7 @@
 
     public int GetNumberOfObstaclesOfTypeExact(Type type) {
         int total = 0;
-        // Walks every reachable segment; each obstacle whose prefab loads and has a component of
+        // Walks every reachable segment once; each obstacle whose prefab loads and has a component of
         // the type on itself or a child, inactive ones included, adds one.
         foreach (var s in this) {
             foreach (var o in s.obstacles) {
@@ -95,17 +98,20 @@
     // implementation of the IEnumerable interface above
     public IEnumerator<SerializedSegmentData> GetEnumerator() {
         // Depth-first with an explicit stack: children pushed in array order pop in reverse, so
-        // the last connection of a segment is visited first. Nothing tracks visited segments, so a
-        // segment reachable through two connections is yielded twice.
+        // the last connection of a segment is visited first. Segments already yielded are skipped,
+        // so a segment reachable through two connections is yielded once and a cycle in the data
+        // cannot make the walk run forever.
         var nodesToCheck = new Stack<SerializedSegmentData>();
+        var visited = new HashSet<SerializedSegmentData>();
         if (serializedSegment != null)
             nodesToCheck.Push(serializedSegment);
 
         while (nodesToCheck.Count > 0) {
             var node = nodesToCheck.Pop();
+            if (!visited.Add(node)) continue;
             yield return node;
             foreach (var connection in node.connections) {
-                if (connection.node != null) {
+                if (connection.node != null && !visited.Contains(connection.node)) {
                     nodesToCheck.Push(connection.node);
                 }
             }
@@ -113,9 +119,11 @@
     }
 
     public float AverageHazardLength() {
-        // Zero without a root; otherwise the average over paths that GetLengthRecursive computes,
-        // not a sum of all paths.
+        // Zero without a root or when the connections loop back on themselves, since a recursive
+        // length cannot end on a loop; otherwise the average over paths that GetLengthRecursive
+        // computes, not a sum of all paths.
         if (serializedSegment == null) return 0.0f;
+        if (HasCycle(serializedSegment, new HashSet<SerializedSegmentData>(), new HashSet<SerializedSegmentData>())) return 0.0f;
 
         return serializedSegment.GetLengthRecursive();
     }
@@ -133,12 +141,87 @@
         foreach (var segment in this) {
             foreach (var connection in segment.connections) {
                 // A connection with no node attached is an open exit of the hazard, identified by
-                // its connectionUid.
+                // its connectionUid. A segment shared by two parents lists its exits once.
                 if (connection.node == null) {
                     yield return connection.connectionUid;
                 }
             }
         }
+    }
+
+    public bool IsValid() {
+        foreach (var _ in GetValidationErrors()) {
+            return false;
+        }
+        return true;
+    }
+
+    // reports every problem in the serialized data, one readable message per problem
+    public IEnumerable<string> GetValidationErrors() {
+        if (serializedSegment == null) {
+            yield return string.Format("Hazard '{0}' has no root segment", name);
+            yield break;
+        }
+
+        // how many connections point at each reachable segment
+        var incoming = new Dictionary<SerializedSegmentData, int>();
+        foreach (var segment in this) {
+            foreach (var connection in segment.connections) {
+                if (connection.node == null) continue;
+                int count;
+                incoming.TryGetValue(connection.node, out count);
+                incoming[connection.node] = count + 1;
+            }
+        }
+
+        // segments are identified by their position in the walk order
+        int index = 0;
+        foreach (var segment in this) {
+            int count;
+            incoming.TryGetValue(segment, out count);
+            if (segment == serializedSegment && count > 0) {
+                yield return string.Format("Hazard '{0}': the root segment is the target of {1} connection(s)", name, count);
+            } else if (count > 1) {
+                yield return string.Format("Hazard '{0}': segment {1} is the target of {2} connections", name, index, count);
+            }
+
+            int obstacleIndex = 0;
+            foreach (var o in segment.obstacles) {
+                if (o.prefab == null) {
+                    yield return string.Format("Hazard '{0}': obstacle {1} of segment {2} has no prefab", name, obstacleIndex, index);
+                }
+                obstacleIndex++;
+            }
+            index++;
+        }
+
+        if (HasCycle(serializedSegment, new HashSet<SerializedSegmentData>(), new HashSet<SerializedSegmentData>())) {
+            yield return string.Format("Hazard '{0}': the segment connections form a cycle", name);
+        }
+
+        var seenExits = new HashSet<string>();
+        foreach (var id in GetExitIDs()) {
+            if (string.IsNullOrEmpty(id)) {
+                yield return string.Format("Hazard '{0}': an exit has no connection id", name);
+            } else if (!seenExits.Add(id)) {
+                yield return string.Format("Hazard '{0}': exit id '{1}' is used more than once", name, id);
+            }
+        }
+    }
+
+    // depth-first search for a connection that leads back to a segment on the current path;
+    // segments reached twice from different parents are not a cycle
+    private static bool HasCycle(SerializedSegmentData node, HashSet<SerializedSegmentData> onPath, HashSet<SerializedSegmentData> finished) {
+        if (finished.Contains(node)) return false;
+        if (!onPath.Add(node)) return true;
+        foreach (var connection in node.connections) {
+            if (connection.node != null && HasCycle(connection.node, onPath, finished)) {
+                return true;
+            }
+        }
+        onPath.Remove(node);
+        finished.Add(node);
+        return false;
     }
 
     // converts each serialized segment to a runtime counter part
